Several online-order tests send requests the shop must refuse: a second cancellation, shipping without a tracking code, malformed status values, a parcel created without its confirmed price. Today they check little more than the response code, so a request that answers with an error yet still changes the order or its stock could slip through. Please make every refused request on an order also prove that the order and the stock are untouched. Also cover a repeated cancellation while another order holds the same product, and malformed status changes on orders that could otherwise move on.

The refusals in these tests are asserted as response codes. StatusAsync returns only the HttpStatusCode, and each refused status change is compared with NotFound or BadRequest and then left behind. That proves the shop says no. It does not prove the shop did nothing, and for orders that hold reservations and stock the second half matters more to a shopkeeper than the number in the response.

The clearest gap is at the end of the long status test. Three malformed changes go to the order called kept: a target of reserved, a twelve-character reference when marking paid, and a fifty-one-character tracking code. After them comes only a request for page 0 of the list, and the test ends. Neither the order nor the stock is read again, so anything those three requests wrote would go unnoticed.

Take the tracking code as an example. The order was shipped as CR-1042 and stands at RefundPending when the fifty-one sevens arrive. If the endpoint stored the new code first and complained afterwards, the present assertion would see BadRequest and pass. With a comparison of the order around the request, the tracking code before is CR-1042 and after is the run of sevens, and the test fails at the request that caused it.

The same three requests have a second weakness, which is the state of the order they are sent to. An order awaiting a refund has presumably no business being shipped or paid anyway, so the malformed value is not the only thing standing in the way. A reserved order and a paid order are better subjects: they can still move on, so a length check that stopped working would have somewhere to do harm. I keep the existing calls on the refund-pending order and add the other stages beside them.

The second cancellation has a subtler hole. Its present assertion is again just NotFound. The worry with cancelling twice is that the reservation is released twice, and that only shows clearly when another order still holds some of the same product. If nothing else is reserved, a release that stops at zero looks exactly like no release at all. In the present scenario there is probably nothing else reserved at that moment, so I want a case in which there is.

With numbers: five on hand, one order for two and another for one gives five on hand and three reserved. Cancelling the first leaves one reserved. A second cancellation that wrongly released two more would leave minus one, or zero if the code clamps. The new case expects the reserved count to stay at one, so both faults show. Then the other order is cancelled on its own account and the count reaches zero, which confirms that its reservation was real and still releasable.

For the mechanism I want one place that takes a picture of the order and the stock, runs the request, and compares. UnchangedAsync does that and takes the request as a delegate. The alternative the code suggests is to write out a further order and stock assertion after each refusal, as the accepted changes do. That would repeat the expected values at some ten calls, and each would have to be recalculated whenever a scenario changes. Comparing before with after needs no expected numbers at all.

The picture consists of the status, the tracking code, the gateway reference, the invoice id and the total. Those are the fields a status change or a payment would plausibly move, and this test class already works with them. I copy them into a tuple before the request rather than holding on to the entity, so the comparison does not depend on whether a later read hands back the same object. I leave the expiry time out, since no refusal here concerns it.

For the stock I take the single row, product, on-hand and reserved together. Every test in the class starts from one product, so Assert.Single is right, and it has the small benefit of failing if a refused request somehow produced a second stock row. Should a later test want two products, the helper would have to compare whole lists; I see no reason to prepare for that now.

The delegate asserts its own answer instead of returning a code. The reason is in the courier test, where two refusals go through CallAsync with BadRequest as the expected status while two others compare StatusCode directly. CallAsync probably does more with the response than compare a number, and I do not want to lose that by reducing everything to a status code. Status changes all look alike, though, so RefusedAsync wraps them with the expected code, and MalformedAsync groups the three malformed ones for use at each stage.

The courier refusals deserve the same treatment. A text requested before shipping, the book call, a create call without confirmedRial and a second create after a barcode exists must all leave the order as it was. The last one is the interesting one: the comparison is taken after the successful booking, so whatever the booking itself writes to the order is already in the picture and cannot cause a false failure. The quote, whose amount is still checked as 320,000 rial, stays outside the comparison because it is an accepted request.

The malformed case runs in two rounds. First both orders, one reserved for one and one paid for two, receive the three bad requests, and stock has to read three on hand and one reserved. Then the reserved order is cancelled and the paid one shipped, both with NoContent, which shows that the refusals did not leave them stuck. The bad requests are then repeated on the cancelled and shipped orders, and finally the shipped one is delivered with CR-1043 still on it and the stock at three and none reserved.

One assumption there needs confirming by a run: that malformed requests answer BadRequest whatever state the order is in. The present tests suggest it, because refused status changes that depend on the order or a missing detail answer NotFound while malformed ones answer BadRequest, and that reads like validation before the order is looked up. I am deliberately not adding cases whose answer I would have to guess, such as cancelling an order that has already expired or marking one paid without the bank's confirmation.

No existing expectation is weakened: each refusal still demands the same code it does now, the page 0 check stays, and the accepted transitions keep their assertions. The cost is some extra reads per refusal and two more hosts to start, which I think is fair for knowing that a refusal really is one. The comment at the top of the class should mention the convention as well, so that the next person who adds a refused request on an order sends it the same way.

@@ -4,6 +4,8 @@
  * bank-confirmed payment, expiry by the background service, and booking a courier parcel and then
  * texting the buyer. StoreHost.StockAsync returns one tuple per product, read here as product,
  * on-hand quantity and reserved quantity. Every test starts from OpenAsync's milk with 5 in stock.
+ * Refused requests on an order go through UnchangedAsync, which compares the order and the stock
+ * before and after them.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,6 +31,36 @@
         decimal? amount = null, bool bankConfirmed = false) =>
         (await admin.PostAsJsonAsync($"/api/POS/online-orders/{id}/status", new { status, reference, amount, bankConfirmed })).StatusCode;
 
+    /// <summary>
+    /// Runs a request the shop must refuse and checks that the order and the stock are the same after
+    /// it as before. The request asserts its own answer.
+    /// </summary>
+    private static async Task UnchangedAsync(StoreHost host, Guid id, Func<Task> request)
+    {
+        var order = await host.OrderAsync(id);
+        var before = (order.Status, order.TrackingCode, order.GatewayReference, order.InvoiceId, order.Total);
+        var stock = Assert.Single(await host.StockAsync());
+
+        await request();
+
+        order = await host.OrderAsync(id);
+        Assert.Equal(before, (order.Status, order.TrackingCode, order.GatewayReference, order.InvoiceId, order.Total));
+        Assert.Equal(stock, Assert.Single(await host.StockAsync()));
+    }
+
+    /// <summary>Posts a status change the shop must refuse with the expected status and no side effect.</summary>
+    private static Task RefusedAsync(StoreHost host, HttpClient admin, Guid id, HttpStatusCode expected, string status,
+        string? reference = null) =>
+        UnchangedAsync(host, id, async () => Assert.Equal(expected, await StatusAsync(admin, id, status, reference)));
+
+    /// <summary>The status changes that answer 400 for what they carry, each refused for this order.</summary>
+    private static async Task MalformedAsync(StoreHost host, HttpClient admin, Guid id)
+    {
+        await RefusedAsync(host, admin, id, HttpStatusCode.BadRequest, "reserved");
+        await RefusedAsync(host, admin, id, HttpStatusCode.BadRequest, "paid", new string('7', 12));
+        await RefusedAsync(host, admin, id, HttpStatusCode.BadRequest, "shipped", new string('7', 51));
+    }
+
     /// <summary>The shop's admin, its product milk with 5 in stock, and a buyer in its storefront.</summary>
     private static async Task<(HttpClient Admin, int Milk, HttpClient Buyer)> OpenAsync(StoreHost host)
     {
@@ -63,7 +95,7 @@
 
         Assert.Equal(HttpStatusCode.NoContent, await StatusAsync(admin, dropped, "cancelled"));
         // Cancelling an order that is already cancelled answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(admin, dropped, "cancelled"));
+        await RefusedAsync(host, admin, dropped, HttpStatusCode.NotFound, "cancelled");
         // An order left Requested (its stock short) holds no reservation; the shop cancels it and nothing is released.
         var unmet = StoreHost.OrderId(await StoreHost.PlaceAsync(buyer, "Pickup", (milk, 9)));
         // Nine is more than the five in stock, so this order stays Requested. Cancelling it
@@ -74,7 +106,7 @@
 
         // Shipping needs a tracking code, and without one the change answers 404. The code given
         // is stored trimmed, as CR-1042.
-        Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(admin, kept, "shipped"));
+        await RefusedAsync(host, admin, kept, HttpStatusCode.NotFound, "shipped");
         Assert.Equal(HttpStatusCode.NoContent, await StatusAsync(admin, kept, "shipped", " CR-1042 "));
         Assert.Equal(HttpStatusCode.NoContent, await StatusAsync(admin, kept, "delivered"));
         var order = await host.OrderAsync(kept);
@@ -82,17 +114,60 @@
         Assert.Contains("درخواست تحویل شد", await buyer.GetStringAsync(link));
 
         // refundPending needs an amount, and 0 is accepted; stock stays at (milk, 3, 0).
-        Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(admin, kept, "refundPending"));
+        await RefusedAsync(host, admin, kept, HttpStatusCode.NotFound, "refundPending");
         Assert.Equal(HttpStatusCode.NoContent, await StatusAsync(admin, kept, "refundPending", amount: 0));
         Assert.Equal(OnlineOrderStatus.RefundPending, (await host.OrderAsync(kept)).Status);
         Assert.Equal((milk, 3, 0), Assert.Single(await host.StockAsync()));
 
         // These answer 400: reserved as a target, a 12-character reference when marking paid, a
         // 51-character tracking code, and page 0.
-        Assert.Equal(HttpStatusCode.BadRequest, await StatusAsync(admin, kept, "reserved"));
-        Assert.Equal(HttpStatusCode.BadRequest, await StatusAsync(admin, kept, "paid", new string('7', 12)));
-        Assert.Equal(HttpStatusCode.BadRequest, await StatusAsync(admin, kept, "shipped", new string('7', 51)));
+        await MalformedAsync(host, admin, kept);
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync("/api/POS/online-orders?page=0")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Cancelling_an_order_a_second_time_takes_nothing_from_another_orders_reservation()
+    {
+        await using var host = new StoreHost();
+        var (admin, milk, buyer) = await OpenAsync(host);
+        var dropped = StoreHost.OrderId(await StoreHost.PlaceAsync(buyer, "Pickup", (milk, 2)));
+        var held = StoreHost.OrderId(await StoreHost.PlaceAsync(buyer, "Pickup", (milk, 1)));
+        Assert.Equal((milk, 5, 3), Assert.Single(await host.StockAsync()));
+
+        // The second cancel comes while the other order still holds 1, so a repeated release would
+        // show in the reserved quantity.
+        Assert.Equal(HttpStatusCode.NoContent, await StatusAsync(admin, dropped, "cancelled"));
+        Assert.Equal((milk, 5, 1), Assert.Single(await host.StockAsync()));
+        await RefusedAsync(host, admin, dropped, HttpStatusCode.NotFound, "cancelled");
+        Assert.Equal(OnlineOrderStatus.Reserved, (await host.OrderAsync(held)).Status);
+
+        Assert.Equal(HttpStatusCode.NoContent, await StatusAsync(admin, held, "cancelled"));
+        Assert.Equal((milk, 5, 0), Assert.Single(await host.StockAsync()));
+    }
+
+    [Fact]
+    public async Task Malformed_status_changes_are_refused_at_each_stage_and_leave_the_order_free_to_go_on()
+    {
+        await using var host = new StoreHost();
+        var (admin, milk, buyer) = await OpenAsync(host);
+        var reserved = StoreHost.OrderId(await StoreHost.PlaceAsync(buyer, "Pickup", (milk, 1)));
+        var paid = StoreHost.OrderId(await PaidAsync(buyer, "Courier", (milk, 2)));
+
+        await MalformedAsync(host, admin, reserved);
+        await MalformedAsync(host, admin, paid);
+        Assert.Equal((milk, 3, 1), Assert.Single(await host.StockAsync()));
+
+        // Both orders still move on, and are then refused the same changes in their new state.
+        Assert.Equal(HttpStatusCode.NoContent, await StatusAsync(admin, reserved, "cancelled"));
+        Assert.Equal(HttpStatusCode.NoContent, await StatusAsync(admin, paid, "shipped", "CR-1043"));
+        await MalformedAsync(host, admin, reserved);
+        await MalformedAsync(host, admin, paid);
+
+        Assert.Equal(HttpStatusCode.NoContent, await StatusAsync(admin, paid, "delivered"));
+        var order = await host.OrderAsync(paid);
+        Assert.Equal((OnlineOrderStatus.Delivered, "CR-1043"), (order.Status, order.TrackingCode));
+        Assert.Equal(OnlineOrderStatus.Cancelled, (await host.OrderAsync(reserved)).Status);
+        Assert.Equal((milk, 3, 0), Assert.Single(await host.StockAsync()));
     }
 
     [Fact]
@@ -155,18 +230,22 @@
 
         Assert.True((bool)(await CallAsync(admin.GetAsync("/api/POS/online-orders/delivery")))["tapin"]!);
         // Sending a text before the order has shipped answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsync($"/api/POS/online-orders/{order}/delivery/sms", null)).StatusCode);
+        await UnchangedAsync(host, order, async () =>
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsync($"/api/POS/online-orders/{order}/delivery/sms", null)).StatusCode));
         var price = (decimal)(await CallAsync(admin.PostAsJsonAsync($"/api/POS/online-orders/{order}/delivery/tapin/quote", parcel)))["amountRial"]!;
         // The quote is 200,000 + 60,000 × 2 = 320,000 rial.
         Assert.Equal(200_000 + 60_000 * 2, price);
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsJsonAsync($"/api/POS/online-orders/{order}/delivery/tapin/book", parcel)).StatusCode);
+        await UnchangedAsync(host, order, async () =>
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsJsonAsync($"/api/POS/online-orders/{order}/delivery/tapin/book", parcel)).StatusCode));
         // Creating the parcel needs the quoted price sent back as confirmedRial, so the call
         // without it is refused. With it a barcode comes back, and a second create for the same
         // order is refused.
-        await CallAsync(admin.PostAsJsonAsync($"/api/POS/online-orders/{order}/delivery/tapin/create", parcel), HttpStatusCode.BadRequest);
+        await UnchangedAsync(host, order, async () =>
+            await CallAsync(admin.PostAsJsonAsync($"/api/POS/online-orders/{order}/delivery/tapin/create", parcel), HttpStatusCode.BadRequest));
         var booked = await CallAsync(admin.PostAsJsonAsync($"/api/POS/online-orders/{order}/delivery/tapin/create", parcel with { confirmedRial = price }));
         var barcode = (string)booked["barcode"]!;
-        await CallAsync(admin.PostAsJsonAsync($"/api/POS/online-orders/{order}/delivery/tapin/create", parcel with { confirmedRial = price }), HttpStatusCode.BadRequest);
+        await UnchangedAsync(host, order, async () =>
+            await CallAsync(admin.PostAsJsonAsync($"/api/POS/online-orders/{order}/delivery/tapin/create", parcel with { confirmedRial = price }), HttpStatusCode.BadRequest));
         // The booked parcel tracks as registered, and its label HTML carries the barcode.
         Assert.Equal("registered", (string)(await CallAsync(admin.GetAsync($"/api/POS/online-orders/{order}/delivery/tapin/track")))["status"]!);
         Assert.Contains(barcode, (string)(await CallAsync(admin.GetAsync($"/api/POS/online-orders/{order}/delivery/tapin/label")))["html"]!);
